Syncing a device can leave the catalog half updated. When an entry needs a parent file that cannot be found, its file already carries the new logic status but keeps its old parent link and is never loaded. A lookup that throws midway leaves earlier files changed, and a batch fetch that fails while collecting dependency ids leaves earlier batches flagged. We want lookups and fetches to succeed before anything is changed, and an entry with a missing parent to leave its file alone. Returned ids, processing order and the exceptions callers get should stay as they are.

The sync work has a mutation problem that shows up in three methods. Each of them walks a sequence, looks something up for one element, changes an object on the strength of that lookup, and moves on to the next element. As long as every lookup succeeds, the result is fine. When one does not, whatever was handled earlier has already been changed and nothing puts it back.

The clearest case is in SyncCreateAndUpdate, and it needs no exception at all. For each entry the loop finds the folder, takes its first file, and sets LogicStatus straight away. Only then does it check whether the entry is Linked or Child with a Parent, and look for the parent folder. If that folder is missing or has no files, the loop continues with the next entry. The file is left with a fresh status, whatever ParentFile it had before, and no LoadAsync call.

Take one entry of kind Child whose Parent is set but matches no folder, and whose own file currently has some older ParentFile. Under the present code LogicStatus becomes MapLogicStatus(Child), parentFolder is null, and the loop continues: new status, old parent, not loaded. That combination describes neither the old state nor the new one. What I want is that such an entry produces no update, so LogicStatus and ParentFile both keep their earlier values and the file is simply not loaded.

The second form is a throw. If the lookup for the third entry fails, the first two files have already been given their status and parent and have been loaded. The method still reports the failure through its catch blocks, so the caller is told that the sync failed, while the catalog says that part of it went through. Nothing in the loop separates finding out what to do from doing it, and that is the root cause.

So I split the loop into two steps. The first works out, for each entry, the file, the mapped status and the parent file, and yields null for an entry that has to be skipped. The second goes through the surviving updates, assigns LogicStatus and ParentFile, and awaits LoadAsync. The ToArray at the end of the first step matters: without it the query would be evaluated lazily inside the second loop, lookups and assignments would interleave again, and the split would exist only on paper.

I also call MapLogicStatus in the first step. If it rejects a kind it does not know, that is a failure of the planning and should surface before any file is touched. It runs after the parent check, so a skipped entry does not get that far. Whether it throws at all still has to be checked, but placing it there costs nothing.

An alternative the code suggests is to keep a single loop and move the status assignment below the parent check. That would cure the missing parent case and nothing else, since a later throw would still leave earlier files changed. Another is to remember old values and restore them in the catch blocks. I do not like that one: it needs more state, and it cannot undo a LoadAsync that has already run. Planning first avoids having anything to undo for lookup failures.

CollectIdsAsync and CollectNamesAsync have the same shape with a remote-looking await in the middle. Each fetches a batch for one dependency, sets flags on it, and then fetches the next. Suppose there are three removed dependencies and GetBatchAsync throws for the third. Today the first two batches already have IsLinked set to false and IsRemoved set to true, although the method never returns their ids. With the fetches completed first, the exception leaves the method before any flag is set, and all three batches stay as they were.

Both methods need the same thing, so I add one small private helper that fetches a result per item and returns the items paired with their results. It is generic over the item and the result, which lets each method pass its own dependencies and its own call to GetBatchAsync. The flagging stays where it is, because the two methods flag differently: one always unlinks and marks as removed, the other decides IsLinked from whether the binding is Aliased. Merging them any further would hide that difference behind a parameter.

The helper awaits the fetches one after another. Task.WhenAll would be tempting now that the fetches stand on their own, but it would send overlapping calls to the same rule item, and I do not know that it tolerates that. It would also change which failure surfaces when there are several. Sequential awaits keep the call order and let the first failing fetch raise its own exception, as happens now.

Duplicates deserve a thought. If two entries match the same folder, the plan holds two updates for the same file, and they are applied and loaded in entry order, so the last one wins just as it does today. If two dependencies resolve to the same batch object, the flags are again written in dependency order and the later one prevails. The ids go into a set, so the returned ids do not change either.

There are limits I accept. A LoadAsync that fails partway still leaves the files before it updated and loaded, and its own file with the new status and parent, because loading is the work itself and cannot be rehearsed. There is also one assumption to confirm: all lookups now happen before the first load, so if loading one file added folders that a later entry needs, that entry would be skipped. Loading a file probably does not reshape the catalog's folder list, but it should be checked in LoadAsync.

For code outside, little moves. The resolver is constructed either without arguments or with a DeviceRegistry, and neither path is affected. The signatures of the three public methods stay, and so does the path through the catch blocks, since the planning step sits inside the same try. Three descriptions would become untrue and need mending: the summary at the top, which describes setting and loading as one motion and flagging as part of each fetch, the remark about both loops seeing the same sequence, and the one saying that LogicStatus has already been set when the parent folder is missing.

Tests should pin down the state after things go wrong. A Child entry with an unmatched Parent should leave LogicStatus and ParentFile untouched and cause no load. A lookup that throws on the second entry should leave the first entry's file unchanged. A GetBatchAsync that throws on the last dependency should leave every earlier batch unflagged, in both collecting methods. Next to those, one ordinary run with a parent, a child and an entry of another kind should confirm that the child gets its parent's file, the others get null, and loads happen in entry order.

@@ -1,10 +1,11 @@
 /*
  * Synchronizes a device's cache entries with a catalog and collects sets of affected Guids.
  * SyncCreateAndUpdate first resolves scope for the device, then gathers child ids for every entry,
- * then sets the logic status and parent link on the first file of each matching folder and loads
- * it. Failures are logged and surface as ServiceSyncException. CollectIdsAsync and
- * CollectNamesAsync fetch one batch per removed or current project dependency from the device's
- * first rule item, flag it, and return the batch ids. ResolveScopeAsync picks between group and
+ * then works out the logic status and parent link for the first file of each matching folder. Only
+ * when that is done for all entries are the files changed and loaded. Failures are logged and
+ * surface as ServiceSyncException. CollectIdsAsync and CollectNamesAsync fetch one batch per
+ * removed or current project dependency from the device's first rule item, flag the batches once
+ * all of them have arrived, and return the batch ids. ResolveScopeAsync picks between group and
  * slot resolution from version checks.
  */
 using System;
@@ -23,8 +24,8 @@
         var label = device != null ? device.DisplayName : ResourceStrings.Get(32642);
         LogManager.Current.Info(ResourceStrings.Get(32118) + label);
         try {
-            // The entries are materialized once, so the resolve step and both loops below see the
-            // same sequence.
+            // The entries are materialized once, so the resolve step, the child id loop and the
+            // planning step below see the same sequence.
             var entryArray = entries.ToArray();
             LogManager.Current.Info(ResourceStrings.Get(32091), label);
             var stopwatch = new Stopwatch();
@@ -41,7 +42,10 @@
                 }
             }
 
-            foreach (var entry in entryArray) {
+            // All entries are worked out before any file is changed, so a lookup that throws leaves
+            // the files as they were. The ToArray at the end keeps the lookups out of the loop that
+            // applies the updates.
+            var updates = entryArray.Select(entry => {
                 // The closure carries the current entry into the predicates passed to
                 // FirstOrDefault.
                 var closure = new PredicateClosure();
@@ -49,22 +53,26 @@
                 var folder = catalog.Folders.FirstOrDefault(closure.MatchesTarget);
                 // An entry with no matching folder, or whose folder has no files, is skipped
                 // without any status change.
-                if (folder == null || folder.Files.FirstOrDefault() == null) continue;
+                var file = folder != null ? folder.Files.FirstOrDefault() : null;
+                if (file == null) return null;
 
-                var file = folder.Files.FirstOrDefault();
-                file.LogicStatus = MapLogicStatus(closure.Target.Kind);
                 // Only Linked and Child entries that have a Parent get a parent file; every other
                 // case clears ParentFile.
-                if ((closure.Target.Kind == CacheContext.GroupKind.Linked || closure.Target.Kind == CacheContext.GroupKind.Child) && closure.Target.Parent != null) {
-                    var parentFolder = catalog.Folders.FirstOrDefault(closure.MatchesParentTarget);
-                    // When the parent folder is missing, LogicStatus has already been set but
-                    // LoadAsync is skipped.
-                    if (parentFolder == null || parentFolder.Files.FirstOrDefault() == null) continue;
-                    file.ParentFile = parentFolder.Files.FirstOrDefault();
-                } else {
-                    file.ParentFile = null;
-                }
-                await file.LoadAsync(default(CancellationToken));
+                var needsParent = (closure.Target.Kind == CacheContext.GroupKind.Linked || closure.Target.Kind == CacheContext.GroupKind.Child) && closure.Target.Parent != null;
+                var parentFolder = needsParent ? catalog.Folders.FirstOrDefault(closure.MatchesParentTarget) : null;
+                var parentFile = parentFolder != null ? parentFolder.Files.FirstOrDefault() : null;
+                // When a needed parent file is missing, the entry is skipped as a whole and its
+                // file keeps both its status and its parent link.
+                if (needsParent && parentFile == null) return null;
+
+                return new { File = file, Status = MapLogicStatus(closure.Target.Kind), ParentFile = parentFile };
+            }).Where(update => update != null).ToArray();
+
+            // The updates are applied and loaded in entry order.
+            foreach (var update in updates) {
+                update.File.LogicStatus = update.Status;
+                update.File.ParentFile = update.ParentFile;
+                await update.File.LoadAsync(default(CancellationToken));
             }
         } catch (ServiceSyncException e) {
             // A ServiceSyncException is logged with its messages and rethrown as is, keeping its
@@ -91,9 +99,11 @@
         var ids = new HashSet<Guid>();
         var catalog = FirstRuleItem(device);
         var dependencies = device.Project.GetRemovedDependencies();
-        foreach (var dependency in dependencies) {
-            var name = dependency.Name;
-            var batch = await catalog.GetBatchAsync(name, null, (ushort)dependency.Channel, default(CancellationToken));
+        // No batch is flagged until all of them have been fetched.
+        var fetched = await FetchPairsAsync(dependencies, dependency => catalog.GetBatchAsync(dependency.Name, null, (ushort)dependency.Channel, default(CancellationToken)));
+        foreach (var pair in fetched) {
+            var dependency = pair.Key;
+            var batch = pair.Value;
             // Removed dependencies are always flagged as removed and not linked.
             batch.IsLinked = false;
             batch.IsRemoved = true;
@@ -110,9 +120,11 @@
 
         var catalog = FirstRuleItem(device);
         var dependencies = device.Project.GetDependencies();
-        foreach (var dependency in dependencies) {
-            var name = dependency.Name;
-            var batch = await catalog.GetBatchAsync(name, null, (ushort)dependency.Channel, default(CancellationToken));
+        // No batch is flagged until all of them have been fetched.
+        var fetched = await FetchPairsAsync(dependencies, dependency => catalog.GetBatchAsync(dependency.Name, null, (ushort)dependency.Channel, default(CancellationToken)));
+        foreach (var pair in fetched) {
+            var dependency = pair.Key;
+            var batch = pair.Value;
             // A batch is linked only for Aliased bindings, and takes its alias name from the first
             // alias, if one exists.
             batch.IsLinked = dependency.Binding == Dependency.BindingKind.Aliased;
@@ -130,6 +142,18 @@
         return ids;
     }
 
+    // Fetches one result per item, one after another, and returns each item paired with its result
+    // in the original order. When a fetch fails, its exception reaches the caller before any pair
+    // does, so the caller has changed nothing yet.
+    static async Task<List<KeyValuePair<TItem, TResult>>> FetchPairsAsync<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<TResult>> fetch) {
+        var pairs = new List<KeyValuePair<TItem, TResult>>();
+        foreach (var item in items) {
+            var result = await fetch(item);
+            pairs.Add(new KeyValuePair<TItem, TResult>(item, result));
+        }
+        return pairs;
+    }
+
     async Task ResolveScopeAsync(DeviceItem device, IEnumerable<CacheContext> entries) {
         if (device == null) return;
         // Resolution is skipped when ProjectHasNoV1_12Devices is false or when
